Code that follows a worker connection only has a raw boolean flag to go on. False can mean the worker has not connected yet or that an established connection was lost, so each subscriber has to track that itself. Let subscribers be told, for a given lifetime, when the worker becomes reachable and on which port, and optionally when it is lost. Existing use of the flag must keep working.

The descriptor holds a port and an RdProperty<bool> that the public constructor creates with just the two bool serializers, so no starting value is supplied. Anyone interested in the connection works with that flag directly. On the host side, SqlProjectsHost sets ConnectionEstablished to false and to true around its connect logic. So a plain subscriber can receive a false that is only the state before the first success, and a later false that means a working connection went away. The value is identical in both cases; only the history tells them apart, and nothing here keeps that history.

I want the descriptor to offer that reading itself, because it owns both halves: the flag that says whether the worker is reachable and the port that says where. A method taking a lifetime, a handler that receives the port and an optional handler for loss fits this. A second property or an enum state would be the other route, but the object is serialized and a new bindable member would probably have to be matched on the other side of the protocol. A subscription helper is purely local and leaves the wire form alone. I also prefer callbacks to a task, since a task completes once and could not report a loss followed by a reconnect.

The core is one local boolean per subscription, starting at false and compared with each incoming value. Take a connection on port 5000 whose flag goes false, true, false. A direct subscriber today sees those three values and has to work out that the first one is harmless. With the new method the first false equals the remembered state and is ignored, the true calls the connected handler with 5000, and the last false calls the loss handler. If the flag goes true, false, true, the connected handler runs twice, each time with the port, with one loss in between.

Some edges follow from this. A subscriber that arrives when the flag is already true should be told at once, because advising a property delivers its current value; if no value has been set, nothing fires until one is. The remembered state is updated before a handler runs, so a handler that changes the flag again is compared against the right value. Omitting the loss handler is allowed, and a missing connected handler is rejected with ArgumentNullException. When the lifetime ends the subscription ends too, and I deliberately do not report that as a loss, since the worker may still be connected.

Lifetime needs the JetBrains.Lifetimes import, which comes with the same reactive library. A test should pin down that an initial false stays silent, that true delivers the constructor's port, that a following false reports exactly one loss, and that a terminated lifetime silences both handlers.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.Collections.Viewable;
+using JetBrains.Lifetimes;
 using JetBrains.Rd;
 using JetBrains.Rd.Base;
 using JetBrains.Rd.Impl;
@@ -46,6 +47,37 @@
             port, new RdProperty<bool>(Serializers.ReadBool, Serializers.WriteBool)
         ) {}
 
+        /// <summary>
+        /// Follows the worker connection until the lifetime terminates. <see cref="ConnectionEstablished"/>
+        /// is false both before the first connection and after a lost one; this method tells the two apart.
+        /// </summary>
+        /// <param name="lifetime">Its termination ends the subscription and is not reported as a loss.</param>
+        /// <param name="onConnected">
+        /// Called with the port each time the connection gets established, and immediately if it already is.
+        /// </param>
+        /// <param name="onDisconnected">
+        /// Called only when a connection previously passed to <paramref name="onConnected"/> is lost.
+        /// </param>
+        public void AdviseConnection(
+            Lifetime lifetime, [NotNull] Action<int> onConnected, [CanBeNull] Action onDisconnected = null
+        )
+        {
+            if (onConnected == null) throw new ArgumentNullException("onConnected");
+
+            var connected = false;
+            _ConnectionEstablished.Advise(lifetime, established =>
+            {
+                // A false that arrives before any true only means "not connected yet".
+                if (established == connected) return;
+                connected = established;
+
+                if (established)
+                    onConnected(Port);
+                else
+                    onDisconnected?.Invoke();
+            });
+        }
+
         public override void Print(PrettyPrinter printer) {
             printer.Println("RdSqlProjWorkerConnection (");
             using (printer.IndentCookie()) {
